There is no way to find out which themes are installed. Loading a theme whose files are missing passes quietly and leaves a settings object that has the requested name but only default colors and fonts, so a caller cannot tell a real theme from a misspelled or deleted one.

Callers should be able to get the names of the installed themes, in a stable order, for a theme picker, and to ask whether a remembered name is still installed. The answers must agree with what loading would actually find. A missing themes folder means no themes. Loading itself must behave as it does now.

What LoadTheme does today rests on two file checks. It builds a path for the skin assembly and one for the look-and-feel properties file, both inside a folder named after the theme, and acts on each only if File.Exists says so. A missing skin assembly is skipped without a word, and without the properties file CurrentTheme keeps just its Name and the defaults. Nothing comes back to the caller, because the method returns void.

That is reasonable for loading, since a theme may supply only one of the two files. The gap is that the knowledge of what makes a theme stays locked inside LoadTheme. A settings dialog that wants to offer the installed themes would have to know about the Themes folder, the naming rule and the two extensions, and the extensions are private constants. It would end up repeating the layout, and that copy could drift from the real rule.

The other need is at startup. I know the administration console calls LoadTheme with the last used theme name. If that theme's folder has been deleted since, the call succeeds and the result carries the old name over default values. A caller that wants to react, perhaps by choosing another theme, has nothing to ask beforehand. So I want two public questions on the manager: GetAvailableThemes for the list, and IsThemeAvailable for a single name.

The central decision is what counts as a theme. I take it straight from LoadTheme: a folder qualifies if it holds at least one of the two files named after it. Requiring the properties file would hide themes that only bring a skin, and requiring both would hide even more, though LoadTheme makes use of either. Listing every subfolder would be simpler, but it would offer empty or unrelated folders that load as nothing but defaults, which is exactly the confusion I want to end.

To keep the listing and the loading in agreement, both should build paths in the same place. I move the two Path.Combine steps into a private GetThemeFilePath that takes the theme name and an extension, and LoadTheme calls it for each file. The folder is still combined first and the file name second, so the strings are identical to the present ones. A null name also still fails in the first Path.Combine, after CurrentTheme has been replaced, just as it does now. The example with Blue moves along with the path logic it explains.

Take a themes folder C:\App\Themes with three subfolders: Blue containing Blue.ESkin, Dark containing Dark.dll, and Old containing only readme.txt. Under the present lines, LoadTheme("Old") looks for Old\Old.dll and Old\Old.ESkin, finds neither, and leaves CurrentTheme named Old with default values; the caller learns nothing. Under the new lines that call does the same, but GetAvailableThemes returns Blue and Dark, and IsThemeAvailable("Old") returns false, so the caller can decide before loading.

I considered changing LoadTheme to return a bool instead. Existing statement calls would still compile, but the answer would arrive only after CurrentTheme had already been replaced, and it would do nothing for a picker that needs the whole list. It would also raise the question of what to return when a file exists but fails to load. Asking about installed files is a narrower and clearer question, and I document it that way: the answer says a file is there, not that it is sound.

IsThemeAvailable could test the two file paths for the given name directly. I prefer to compare the name with the list from GetAvailableThemes, because then a null or empty name simply matches nothing and gives false, without a special case or an exception from Path.Combine. It also means that a true answer always refers to a direct subfolder of the themes folder. The cost is one directory scan per question, which is fine for a startup check or opening a dialog.

The comparison ignores case, because on Windows, where a Windows Forms application normally runs, the file system usually does too: LoadTheme("blue") finds Blue\Blue.ESkin, so the answer for blue should be true. The list itself keeps the folder's own spelling. I sort with StringComparer.OrdinalIgnoreCase, since the order from Directory.GetDirectories is not something to rely on, and an ordinal order does not change with the user's culture.

A missing themes folder is an ordinary situation rather than a fault, and LoadTheme already tolerates it because File.Exists just returns false. Directory.GetDirectories would throw there, so I check Directory.Exists first and return an empty array. Other failures, such as a folder the user may not read, I let propagate, because reporting an empty list would be misleading. I take the name with Path.GetFileName so that a folder such as Office.v2 keeps its full name instead of losing what follows the dot.

Both methods read ThemesFolder and the disk on each call. ThemesFolder is a public field, and the existing tests point it at a temporary folder, so a remembered list could go stale as soon as the field is reassigned or a theme is copied in. Neither method touches CurrentTheme or raises ThemeChanged; asking what is installed should not alter what is active. Beyond that, only the using for the generic list and the comments on the class and on the extensions need to follow.

Tests should build a folder with a properties-only theme, a skin-only theme, and a folder whose file is named after something else, then expect just the first two names, sorted regardless of creation order. File contents do not matter here, since only existence is checked. Further cases should cover a themes folder that does not exist, a name in different case, and a null name. One more check that CurrentTheme is the same object before and after both questions pins down that asking has no side effect, and the existing load tests guard the shared path code.

@@ -5,9 +5,11 @@
  * reads the theme's look-and-feel property file and copies it into CurrentTheme via
  * UpdateCurrentTheme. A shared instance is kept in a static field, reached through GetInstance or
  * replaced through CreateInstance. LoadTheme does not raise ThemeChanged; notifying subscribers
- * takes a separate RaiseThemeChanged call.
+ * takes a separate RaiseThemeChanged call. GetAvailableThemes and IsThemeAvailable tell which
+ * themes are installed without loading any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         private const string cstr_ThemeFileFolder = "Themes";
         /// <summary>
         /// Extensions of the two files a theme folder may contain, each named after the theme: a
-        /// DevExpress skin assembly and a look-and-feel properties file.
+        /// DevExpress skin assembly and a look-and-feel properties file. Either one is enough for
+        /// the folder to count as an installed theme.
         /// </summary>
         private const string cstr_DevExThemeFileExt = "dll";
         private const string cstr_EclipseThemeFileExt = "ESkin";
@@ -75,6 +78,60 @@
             return m_ThemesManager;
         }
 
+        /// <summary>
+        /// Returns the names of the themes installed under ThemesFolder, sorted without regard to
+        /// case. A subfolder counts as a theme when it holds at least one of the files LoadTheme
+        /// would use. The folder is read on every call; if it does not exist the result is empty.
+        /// </summary>
+        public string[] GetAvailableThemes()
+        {
+            List<string> lstThemeNames = new List<string>();
+
+            if (Directory.Exists(ThemesFolder))
+            {
+                foreach (string strFolder in Directory.GetDirectories(ThemesFolder))
+                {
+                    // The folder name is the theme name, including any dots in it.
+                    string strThemeName = Path.GetFileName(strFolder);
+                    if (HasThemeFile(strThemeName))
+                        lstThemeNames.Add(strThemeName);
+                }
+            }
+
+            lstThemeNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return lstThemeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetAvailableThemes lists the given name, ignoring case. A null or empty
+        /// name is never available. True means a theme file exists, not that it loads cleanly.
+        /// </summary>
+        public bool IsThemeAvailable(string strThemeName)
+        {
+            foreach (string strAvailableName in GetAvailableThemes())
+            {
+                if (String.Equals(strAvailableName, strThemeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasThemeFile(string strThemeName)
+        {
+            return File.Exists(GetThemeFilePath(strThemeName, cstr_DevExThemeFileExt))
+                || File.Exists(GetThemeFilePath(strThemeName, cstr_EclipseThemeFileExt));
+        }
+
+        /// <summary>
+        /// Both theme files are looked up inside a folder named after the theme: for theme Blue
+        /// the paths are ThemesFolder\Blue\Blue.dll and ThemesFolder\Blue\Blue.ESkin.
+        /// </summary>
+        private string GetThemeFilePath(string strThemeName, string strExtension)
+        {
+            string strThemeFolder = Path.Combine(ThemesFolder, strThemeName);
+            return Path.Combine(strThemeFolder, strThemeName + "." + strExtension);
+        }
+
         public void LoadTheme(string strThemeName)
         {
             // Starting from a new ThemeSettings means properties the theme files do not supply
@@ -85,12 +142,8 @@
             if (!String.IsNullOrEmpty(strThemeName))
                 CurrentTheme.Name = strThemeName;
 
-            // Both theme files are looked up inside a folder named after the theme: for theme Blue
-            // the paths are ThemesFolder\Blue\Blue.dll and ThemesFolder\Blue\Blue.ESkin.
-            string strThemeFolder = Path.Combine(ThemesFolder, strThemeName);
-
             // Load DevExpress Theme DLL
-            string strThemePath = Path.Combine(strThemeFolder, strThemeName + "." + cstr_DevExThemeFileExt);
+            string strThemePath = GetThemeFilePath(strThemeName, cstr_DevExThemeFileExt);
             // A missing skin assembly is silently skipped. A load or registration failure is only
             // logged as a warning, and loading continues with the properties file.
             if (!String.IsNullOrEmpty(strThemePath) && File.Exists(strThemePath))
@@ -109,7 +162,7 @@
             }
 
             // Load Look and Feel Properties
-            string strLF_Props = Path.Combine(strThemeFolder, strThemeName + "." + cstr_EclipseThemeFileExt);
+            string strLF_Props = GetThemeFilePath(strThemeName, cstr_EclipseThemeFileExt);
             // Without this file UpdateCurrentTheme is not called, and CurrentTheme keeps only its
             // Name, if one was given, plus the defaults of a new ThemeSettings.
             if (!String.IsNullOrEmpty(strLF_Props) && File.Exists(strLF_Props))
